Active skill descriptions say nothing usable about sustained damage. A clip that burns over time has a value, a duration and an interval per level, yet none of them can be referenced from the description, so players cannot see what the skill does or what an upgrade improves. Make all three available to the description, with the next-level improvement in green; a shorter interval is the improvement. Descriptions already written must keep their slot numbers and text. A skill with only sustained damage now has its placeholders filled, so stray braces there are no longer literal.

The active skill description is a format string, and GetSkillDescription builds the list of values that fill its {n} slots. In the clip loop I find a branch for HeroSkillClipsType.Damage and one for HeroSkillClipsType.Frozen, each pushing one string. After them come the buff groups, which push every buff percentage and then the group's duration. There is no branch for HeroSkillClipsType.SusDamage, so a sustained-damage clip contributes none of its own figures.

The consequence depends on what else the skill holds. If a sustained clip is the only source of values, the list stays empty, the Count check fails and the description comes back as typed, so a slot such as {0} reaches the player as literal text. If other values exist, a slot numbered past them makes string.Format throw. Either way a designer has to leave the figures out or type fixed numbers that go stale when the hero levels.

SustainedDamage already carries what is needed: value, duration and interval, each a GameFloatValue read per level. So the data model needs no new field, and nothing in the asset has to be migrated. The gap is purely in turning those three into text.

The main decision is where the new values go. The obvious spot is inside the clip loop, next to the direct damage and frozen values. That would be wrong for existing text: a sustained clip that sits first in clipsList would take the first three slots and push everything after it along by three. Descriptions live in designer-edited data, and any that have a sustained clip ahead of other values would silently show the wrong number in each slot from that clip on.

So I collect the sustained strings in a separate list, susList, and append it to pList once the buff groups are done. Every slot that exists today keeps its number, and the new ones begin where the old ones end. The cost is that the order no longer follows the clip list strictly, so the summary above the method has to say so. With several sustained clips, each takes three consecutive slots, in clip order.

Take a skill whose clips are a sustained one followed by a direct Damage one, with one buff group of a single buff. Under the present lines, slot 0 is the direct damage, slot 1 the buff percentage and slot 2 the group duration; {3} throws. Under the new lines slots 0 to 2 hold exactly the same strings, and slots 3, 4 and 5 hold the sustained value, duration and interval.

For the text itself, suppose the sustained value goes from 0.2 to 0.25 at the next level, the duration stays at 4 and the interval goes from 1 to 0.5. As the only clip with values, it yields nothing today. After the change the three slots read 20% with a green (+5%), a plain 4, and 1 with a green (-0.5).

The interval needs its own rule. The other float values on these paths only show a suffix when the next level is higher, because higher is better. Ticking more often is what makes sustained damage stronger, so here a lower next value is the improvement and a higher one is left unmarked, in the same way that a falling percentage is left unmarked today. I also require the next interval to be positive, since a level without a configured value probably reads as zero, and advertising a drop to zero would be nonsense.

I show the sustained value as a percentage because the direct damage branch multiplies by 100 without consulting any value type. The sustained value is probably stored as the same kind of fraction, but that still has to be checked against the configured skills. If some of them hold flat amounts, the same question already applies to direct damage and deserves one answer for both.

Writing three more copies of the compare-and-append block would be a poor way to add this. The percentage form already appears for direct damage, for active buffs and for passive buffs; the plain number form appears for frozen time, for both durations and for FinalDamageFactor. I therefore put the forms in HeroSkill as protected static helpers, GetPercentText, GetNumberText and GetDropText, and let both subclasses use them. They are static and add no field, so the serialized shape of a skill does not change.

The rewritten branches must give identical strings. The percent helper keeps the 0.## format for both the current value and the rise. The number helper prints the current value unrounded and rounds only the rise, which is what the frozen, duration and factor blocks all do now. Frozen time uses string.Format with a bare {0} while durations use ToString, but for a float both give the default text in the current culture. A frozen time of 2.5 rising to 3 reads 2.5 with a green (+0.5) before and after.

I leave the shot counts in the passive skill as they are. They are integers read from GameIntValue, so the float helpers do not fit, and adding integer variants would widen the work without serving the sustained damage text. The conditions that decide which passive values get pushed also stay, so passive slot numbers do not move.

One effect is visible beyond the new slots. A skill whose only contribution is sustained damage now has a non-empty list, so its description goes through string.Format, where before it was returned untouched. Plain text without braces comes out the same and surplus values are ignored, but a stray brace that is not a valid slot would now throw. Such a clip also needs its susDamage object present, just as the damage branch already relies on damageValue.

A test should pin the slot order first: a sustained clip placed ahead of a damage clip and a buff group must leave slots 0 to 2 alone and fill 3 to 5. It should then cover the interval dropping, rising and falling to zero, with a green suffix only for the first, and two sustained clips giving six consecutive strings. Finally, it should compare passive text for a timed buff and a FinalDamageFactor buff with today's strings, since those blocks now run through the shared helpers.

@@ -277,6 +277,57 @@
 
     [HorizontalGroup("Split")] [HideLabel] [TextArea(3, 3)]
     public string description;
+
+    /// <summary>
+    /// Text for a value stored as a fraction: shown as a percent, with the next-level rise in
+    /// green. Example: 0.5 now and 0.6 next gives "50%" plus "(+10%)" in green.
+    /// </summary>
+    protected static string GetPercentText(GameFloatValue value, int lv)
+    {
+        float curVal = value.GetValue(lv);
+        string valStr = string.Format("{0:0.##}%", curVal * 100);
+        float nextVal = value.GetValue(lv + 1);
+        if (nextVal > curVal)
+        {
+            valStr += string.Format("<color=#00ff00>(+{0:0.##}%)</color>", (nextVal - curVal) * 100);
+        }
+
+        return valStr;
+    }
+
+    /// <summary>
+    /// Text for a plain number such as seconds, with the next-level rise in green. The current
+    /// value is printed unrounded, while the rise is rounded to two decimals.
+    /// </summary>
+    protected static string GetNumberText(GameFloatValue value, int lv)
+    {
+        float curVal = value.GetValue(lv);
+        string valStr = curVal.ToString();
+        float nextVal = value.GetValue(lv + 1);
+        if (nextVal > curVal)
+        {
+            valStr += string.Format("<color=#00ff00>(+{0:0.##})</color>", nextVal - curVal);
+        }
+
+        return valStr;
+    }
+
+    /// <summary>
+    /// Like GetNumberText, but for values where lower is better. The change shows only when the
+    /// next value is lower and still positive. Example: 1 now and 0.5 next shows "1(-0.5)".
+    /// </summary>
+    protected static string GetDropText(GameFloatValue value, int lv)
+    {
+        float curVal = value.GetValue(lv);
+        string valStr = curVal.ToString();
+        float nextVal = value.GetValue(lv + 1);
+        if (nextVal > 0 && nextVal < curVal)
+        {
+            valStr += string.Format("<color=#00ff00>({0:0.##})</color>", nextVal - curVal);
+        }
+
+        return valStr;
+    }
 }
 
 [Serializable]
@@ -288,13 +339,17 @@
     /// <summary>
     /// Fills the description's {n} slots in a fixed order. For each clip: random target count, then
     /// damage percent, then frozen seconds. Then, for each buff group, every buff percent followed
-    /// by the group's duration. The description must reference only indices up to the number of
-    /// values pushed, or string.Format throws.
+    /// by the group's duration. Last, for each sustained-damage clip: damage percent, duration,
+    /// interval. These come after everything else so that adding one never renumbers the slots
+    /// before them. The description must reference only indices up to the number of values pushed,
+    /// or string.Format throws.
     /// </summary>
     public string GetSkillDescription(int lv)
     {
         string desc = description;
         var pList = new List<string>();
+        // Sustained-damage texts wait here until all other values are pushed.
+        var susList = new List<string>();
         foreach (var clip in clipsList)
         {
             if (clip.scope == HeroSkillClipsEnemyScope.Random)
@@ -313,34 +368,20 @@
 
             if (clip.type == HeroSkillClipsType.Damage)
             {
-                float curSkillDamageVal = clip.damageValue.GetValue(lv);
-                // Damage is stored as a fraction and shown as a percent. Example: 0.5 now and 0.6
-                // next gives "50%" plus "(+10%)" in green.
-                string curDamageVal = string.Format("{0:0.##}%", curSkillDamageVal * 100);
-                float nextSkillDamageVal = clip.damageValue.GetValue(lv + 1);
-                if (nextSkillDamageVal > curSkillDamageVal)
-                {
-                    curDamageVal += string.Format("<color=#00ff00>(+{0:0.##}%)</color>",
-                        (nextSkillDamageVal - curSkillDamageVal) * 100);
-                }
-
-                pList.Add(curDamageVal);
+                pList.Add(GetPercentText(clip.damageValue, lv));
             }
 
             if (clip.type == HeroSkillClipsType.Frozen)
             {
-                float curClipsFdVal = clip.frozenDuration.GetValue(lv);
-                // The current frozen time is printed unrounded, while the increase is rounded to
-                // two decimals.
-                string valStr = string.Format("{0}", curClipsFdVal);
-                float nextClipsFdVal = clip.frozenDuration.GetValue(lv + 1);
-                if (nextClipsFdVal > curClipsFdVal)
-                {
-                    float delta = (nextClipsFdVal - curClipsFdVal);
-                    valStr += string.Format("<color=#00ff00>(+{0:0.##})</color>", delta);
-                }
-
-                pList.Add(valStr);
+                pList.Add(GetNumberText(clip.frozenDuration, lv));
+            }
+
+            if (clip.type == HeroSkillClipsType.SusDamage)
+            {
+                susList.Add(GetPercentText(clip.susDamage.value, lv));
+                susList.Add(GetNumberText(clip.susDamage.duration, lv));
+                // A shorter interval means more hits, so here a drop is the improvement.
+                susList.Add(GetDropText(clip.susDamage.interval, lv));
             }
         }
 
@@ -348,30 +389,15 @@
         {
             foreach (var buff in buffGroup.buffs)
             {
-                float curBuffVal = buff.value.GetValue(lv);
-                string buffValStr = string.Format("{0:0.##}%", curBuffVal * 100);
-                float nextBuffVal = buff.value.GetValue(lv + 1);
-                if (nextBuffVal > curBuffVal)
-                {
-                    buffValStr += string.Format("<color=#00ff00>(+{0:0.##}%)</color>",
-                        (nextBuffVal - curBuffVal) * 100);
-                }
-
-                pList.Add(buffValStr);
+                pList.Add(GetPercentText(buff.value, lv));
             }
 
             // The duration is pushed for every buff group whatever its endMethod, so each group
             // always uses one slot after its buffs.
-            float dur = buffGroup.duration.GetValue(lv);
-            string durStr = dur.ToString();
-            float nextDur = buffGroup.duration.GetValue(lv + 1);
-            if (nextDur > dur)
-            {
-                durStr += string.Format("<color=#00ff00>(+{0:0.##})</color>", nextDur - dur);
-            }
-
-            pList.Add(durStr);
-        }
+            pList.Add(GetNumberText(buffGroup.duration, lv));
+        }
+
+        pList.AddRange(susList);
 
         // With no values pushed, the description is returned untouched, so any braces in it stay
         // literal.
@@ -411,29 +437,12 @@
             {
                 foreach (var buff in skill.buffs)
                 {
-                    float curBuffVal = buff.value.GetValue(lv);
-                    string buffValStr = string.Format("{0:0.##}%", curBuffVal * 100);
-                    float nextBuffVal = buff.value.GetValue(lv + 1);
-                    if (nextBuffVal > curBuffVal)
-                    {
-                        buffValStr += string.Format("<color=#00ff00>(+{0:0.##}%)</color>",
-                            (nextBuffVal - curBuffVal) * 100);
-                    }
-
-                    pList.Add(buffValStr);
+                    pList.Add(GetPercentText(buff.value, lv));
                 }
 
                 if (skill.endMethod == HeroBuffEndMethod.Duration)
                 {
-                    float dur = skill.duration.GetValue(lv);
-                    string durStr = dur.ToString();
-                    float nextDur = skill.duration.GetValue(lv + 1);
-                    if (nextDur > dur)
-                    {
-                        durStr += string.Format("<color=#00ff00>(+{0:0.##})</color>", nextDur - dur);
-                    }
-
-                    pList.Add(durStr);
+                    pList.Add(GetNumberText(skill.duration, lv));
                 }
             }
 
@@ -474,17 +483,9 @@
                 {
                     if (buff.type == TurretPropertyType.FinalDamageFactor)
                     {
-                        float curVal = buff.value.GetValue(lv);
                         // FinalDamageFactor is shown as a raw factor, not a percent, unlike the
                         // buff percentages above.
-                        string valStr = string.Format("{0}", curVal);
-                        float nextVal = buff.value.GetValue(lv + 1);
-                        if (nextVal > curVal)
-                        {
-                            valStr += string.Format("<color=#00ff00>(+{0:0.##})</color>", nextVal - curVal);
-                        }
-
-                        pList.Add(valStr);
+                        pList.Add(GetNumberText(buff.value, lv));
                     }
                 }
             }
@@ -508,7 +509,8 @@
 }
 
 /// <summary>
-/// Damage over time: value is applied every interval for duration, each read per level.
+/// Damage over time: value is applied every interval for duration, each read per level. Active
+/// skill descriptions show all three, in the order value, duration, interval.
 /// </summary>
 [Serializable]
 public class SustainedDamage //持续伤害
